Replies from the server carry `index` and `count` fields, so one JSON reply can be split across several `Msg_Json_Resp` messages. The class itself offers no way to get a part's payload as bytes or text, or to put a split reply back together. Each caller has to copy `jsonLen` bytes out of `json` by hand, repeat the GBK decoding that only `ToString` knows, and sort and join the parts itself.

Callers should be able to:
- get one part's payload as bytes or as decoded text;
- join a full set of parts, received in any order, into one payload, with a clear null result when the set is incomplete or inconsistent.

Today `Msg_Json_Resp` reads seven header fields and then up to `jsonLen` bytes into a fixed `json` buffer. `jsonLen` is clamped to 0..`json.Length` in `unpackMsgBody`. The only place that turns those bytes into text is `ToString`. It calls `System.Text.Encoding.GetEncoding(54936).GetString(json, 0, jsonLen)` inside a try/catch that logs and returns an empty string.

The header declares `index` (第几条信息) and `count` (共多少条信息). So a reply larger than one message's payload space arrives as several messages sharing a `msgId`. Nothing in the class helps with that. The packet manager already copies `resp.jsonLen` bytes out of `resp.json` into a fresh array by hand, which is exactly the boilerplate each consumer repeats. Anyone who wants text has to know the magic code page. Anyone who wants the whole reply has to sort by `index` and concatenate.

I want four public members on `Msg_Json_Resp`:
- `GetJsonBytes`, a trimmed copy of one part's payload;
- `GetJsonText`, that copy decoded;
- `CombineJsonBytes`, which takes an array of parts and returns the joined payload or null;
- `CombineJsonText`, the decoded form of that joined payload.

The code page moves into a protected constant `JSON_CODE_PAGE`. The three decoding sites then cannot drift apart. `ToString` switches to the constant with the same value, 54936, so its output does not change.

I considered folding reassembly into `unpackMsgBody` or keeping state between messages inside the class. That would tie a packet object to a session and a message stream it knows nothing about. A static function over an array of parts keeps the class a plain message body. It leaves buffering to whoever receives the messages.

I also avoid assuming whether `index` starts at 0 or at 1, since nothing here says which. The parts are sorted ascending by `index` and must be pairwise distinct. Together with requiring exactly `count` parts, that accepts a set under either convention, though the indices are not checked to fall in range.

`GetJsonBytes` clamps `jsonLen` again to 0..`json.Length`. `unpackMsgBody` already clamps it, but the fields are public and can be set by hand. A negative length must not reach `new byte[...]` or `Array.Copy`. For a part unpacked normally the clamp is a no-op, so the result equals what the packet manager builds today.

`ToString` keeps its own `GetString(json, 0, jsonLen)` call rather than going through `GetJsonText`. A hand-set negative `jsonLen` currently throws there, is caught, and produces an empty string. Routing it through the clamp would quietly change that log text.

`CombineJsonBytes` returns null in these cases:
- the array is null or empty;
- the first part is null;
- the array length differs from the first part's `count`;
- any part is null or has a different `msgId` or `count` than the first;
- two parts share an `index`.

The consistency checks run on a cloned array before sorting, so the comparison never sees a null. The caller's array is not reordered. Duplicates are caught by comparing neighbours after the sort. Because any duplicate leads to null, the sort's instability cannot matter. A single-part reply with `count` 1 returns that part's bytes unchanged. A `count` of 0 can never match a non-empty array, so such a set yields null rather than a guess.

Example: two parts with `msgId` 7 and `count` 2 arrive in the order `index` 2 then `index` 1. The payloads are the bytes of `1}` and `{"s":`.
- Today a caller gets two separate arrays and `ToString` prints each half on its own.
- With the new code, `CombineJsonText` sorts them to index 1 then 2 and returns `{"s":1}`.
- If only one of them is passed while its `count` is still 2, the length check fails and the result is null.
- Passing three parts with `count` 2 also gives null.

Nothing about the wire format changes. `unpackMsgBody`, the field order and `_SIZE` stay as they are. The request classes are untouched. The subclasses `Resp_BRLaunch`, `Resp_BRButton` and `Resp_HeartBeart` inherit the new members without change. The packet manager's existing manual copy keeps working since `json` and `jsonLen` keep their types and meaning. The class is not public, so the new members stay internal to the assembly.

Tests should pin down:
- `GetJsonBytes` on a response whose `jsonLen` is set to 3 returns exactly those three bytes;
- a negative `jsonLen` gives an empty array instead of an exception;
- out-of-order parts join in `index` order;
- a duplicate `index`, a mismatched `msgId`, a mismatched `count`, a null element and a short set each produce null;
- `GetJsonText` on a GBK payload containing a Chinese character round-trips to the same string that `ToString` shows after `Json: `.

I also extend the file's opening comment with one sentence on reassembly. It is the place a reader looks to learn what these bodies offer.

@@ -4,7 +4,8 @@
  * the peer must share. Strings travel as a length followed by bytes, each capped when the request
  * is built. BuryingPointReq carries a tracked event with device details, HeartBeatReq a single
  * byte, and Msg_Json_Req a serialized Json_Req_Base. ToString gives the readable form that
- * SocketManager writes to its send log.
+ * SocketManager writes to its send log. A JSON reply split over several Msg_Json_Resp parts
+ * (index/count) can be joined back into one payload with CombineJsonBytes or CombineJsonText.
  */
 using System;
 using BuryingPoint.Network;
@@ -20,6 +21,11 @@
         /// </summary>
         protected const int MIN_MSG_LEN = 11;
         protected const int MAX_STR_LEN = _SIZE - MIN_MSG_LEN;
+
+        /// <summary>
+        /// Code page used to decode the JSON payload, shared by ToString and the text helpers.
+        /// </summary>
+        protected const int JSON_CODE_PAGE = 54936;
 
         #region field
         public byte msgType;
@@ -57,7 +63,7 @@
             try
             {
                 // The {1} slot is always filled with an empty string; Json is the GBK text of
-                // its first jsonLen bytes.
+                // its first jsonLen bytes, decoded with JSON_CODE_PAGE.
                 return string.Format(
        "{0}, MsgType: {1}({2}), MsgId: {3}, Kind: {4}, SourceId: {5}, Index: {6}, Count: {7}, JsonLen: {8}, Json: {9}",
                 base.ToString(),
@@ -69,7 +75,7 @@
                 index,
                 count,
                 jsonLen,
-                System.Text.Encoding.GetEncoding(54936).GetString(json, 0, jsonLen));
+                System.Text.Encoding.GetEncoding(JSON_CODE_PAGE).GetString(json, 0, jsonLen));
             }
             catch (Exception e)
             {
@@ -78,6 +84,82 @@
                 Common.Log.Exception("转换异常：", e);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Copy of the first jsonLen bytes of the payload; jsonLen is clamped to 0..json.Length
+        /// in case it was set by hand rather than by unpackMsgBody.
+        /// </summary>
+        public byte[] GetJsonBytes()
+        {
+            int len = jsonLen < 0 ? 0 : Math.Min((int)jsonLen, json.Length);
+            byte[] bytes = new byte[len];
+            Array.Copy(json, bytes, len);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The payload of this part decoded with the same code page that ToString uses.
+        /// </summary>
+        public string GetJsonText()
+        {
+            return System.Text.Encoding.GetEncoding(JSON_CODE_PAGE).GetString(GetJsonBytes());
+        }
+
+        /// <summary>
+        /// Joins the payloads of a reply split over several messages. The parts may come in any
+        /// order and are joined in ascending index order. Returns null unless there are exactly
+        /// count parts, none null, all with the same msgId and count and no index repeated.
+        /// </summary>
+        public static byte[] CombineJsonBytes(Msg_Json_Resp[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                return null;
+            }
+            Msg_Json_Resp first = parts[0];
+            if (first == null || parts.Length != first.count)
+            {
+                return null;
+            }
+            Msg_Json_Resp[] sorted = (Msg_Json_Resp[])parts.Clone();
+            foreach (Msg_Json_Resp part in sorted)
+            {
+                if (part == null || part.msgId != first.msgId || part.count != first.count)
+                {
+                    return null;
+                }
+            }
+            Array.Sort(sorted, (a, b) => a.index.CompareTo(b.index));
+            byte[][] payloads = new byte[sorted.Length][];
+            int total = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (i > 0 && sorted[i].index == sorted[i - 1].index)
+                {
+                    return null;
+                }
+                payloads[i] = sorted[i].GetJsonBytes();
+                total += payloads[i].Length;
+            }
+            byte[] combined = new byte[total];
+            int offset = 0;
+            foreach (byte[] payload in payloads)
+            {
+                Array.Copy(payload, 0, combined, offset, payload.Length);
+                offset += payload.Length;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// CombineJsonBytes decoded with JSON_CODE_PAGE, or null when the parts do not form a
+        /// complete set.
+        /// </summary>
+        public static string CombineJsonText(Msg_Json_Resp[] parts)
+        {
+            byte[] bytes = CombineJsonBytes(parts);
+            return bytes == null ? null : System.Text.Encoding.GetEncoding(JSON_CODE_PAGE).GetString(bytes);
         }
     }
 
